A waypoint path can only be walked in one direction. At the last waypoint the object either stops for good or, when looping, heads straight for the first waypoint, cutting across whatever the path was laid out around. Patrol-style movement therefore needs every inner waypoint entered twice. Add an option, off by default, to walk the path back the way it came. With looping on, the object goes back and forth endlessly; with looping off, it returns once to the first waypoint in the list and stops there. Restarting always sets off forward. Existing paths must move exactly as before.

The end of the path is decided in one spot in Update2. Once the object is within one unit of its target, the code checks whether m_Index has run past the end of _Positions. If it has, there are two outcomes: _Loop puts m_Index back to 0, or m_Finished is set and the method returns. After that the target is taken from _Positions[m_Index] and m_Index goes up by one. Nothing there can count downwards, so a path that retraces itself cannot be expressed except by listing its inner waypoints a second time in reverse.

With four waypoints the gap is easy to follow. When the object reaches waypoint 3, m_Index is 4. With _Loop on, the index becomes 0, the target becomes waypoint 0 and m_Index becomes 1, so the object moves in a straight line from the last point to the first. On a closed circuit that is right, but on an open route around some obstacle it is a shortcut through it. With _Loop off, m_Finished becomes true and the object stays near waypoint 3.

I want the return trip as a separate public flag, _PingPong, next to _Loop, because the two questions are independent: one asks which way to go at the end, the other whether to go again. That gives both combinations a natural meaning. With both on, the object shuttles. With only _PingPong on, it goes out, comes back and stops. Turning _Loop into a mode value would be tidier on paper, but it is a public field that scenes have probably saved as a boolean, so changing its type risks losing those settings. A new boolean defaults to false, which is the old behaviour.

The direction has to be remembered between frames, so I add m_Step, which is 1 on the way out and -1 on the way back, and m_Index advances by m_Step instead of always by one. The alternative is to reverse _Positions in place at each end, but that would rearrange an array that belongs to the inspector, make _IndexStart mean something else on the next refresh, and surprise any other code holding the same array.

The choice at the end of the path now has more cases than reads well inside Update2, so it goes into a small method, TurnAtEnd, which returns false only when the path is really over. An index inside the array needs nothing. Past the upper end with _PingPong on, the step turns to -1 and the index goes to the waypoint before the last, since the last has just been reached. Any other overrun ends the path unless _Loop is set. If it is, the step becomes 1 and the index becomes 1 for a shuttling path or 0 for a plain loop, which is the value used today.

Running the four waypoints through the new lines, m_Index is 4 at waypoint 3, so it becomes 2, the target is waypoint 2 and m_Index moves to 1. Waypoints 1 and 0 follow, and taking waypoint 0 leaves m_Index at -1. On arrival there with _Loop on, the index becomes 1, the target is waypoint 1 and m_Index moves to 2, so neither end is targeted twice in a row. With _Loop off, TurnAtEnd returns false, m_Finished is set and the object rests near waypoint 0, by the same one-unit rule that applies at the far end.

Short paths need care. With a single waypoint, the one before the last would be index -1, and index 1 would lie outside the array, so I clamp both to 0 with Mathf.Max and Mathf.Min. The object then simply keeps targeting its only point. The flag can also be switched off in the inspector during the return trip. The object then carries on down to waypoint 0, and from there the plain branch restarts at 0 with the step back at 1 if _Loop is set, or finishes if it is not. That is why the plain branch resets m_Step too.

Restarting matters just as much. LuckyEngine calls Reset on two of these movers, and a mover restarted halfway back must not keep walking backwards from its start index. Refresh already sets m_Index and clears m_Finished there, so setting m_Step to 1 belongs beside them. The signature of Reset does not change, so those calls need nothing.

A test should pin the order of targets for four waypoints under all four combinations of the two flags, with the two plain ones matching today's order: after the last waypoint, either waypoint 0 or a stop. It should also cover lists of one and two waypoints, and a Reset during the return trip, after which the object has to head forward again. The early return on finishing still comes before base.Update2, as it does now, so the frame in which a path ends behaves the same at either end.

@@ -2,7 +2,8 @@
  * Moves this object through a list of waypoint objects at _Speed units per second. It switches to
  * the next waypoint once it is within one unit of the current one. Refresh runs on enable or
  * through Reset, picks the first target and can snap the object onto the start waypoint. Update2
- * then moves toward m_TargetPoint, and m_Index holds the index of the waypoint to take next.
+ * then moves toward m_TargetPoint, and m_Index holds the index of the waypoint to take next. With
+ * _PingPong the object walks the list back to its first waypoint instead of ending at the last.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     public class PointsMove : UpdateInEditor
     {
         public bool _Loop;
+        // Walk back to the first waypoint after the last one: once, or endlessly with _Loop.
+        public bool _PingPong;
         public bool _FistPositionSet;
         public float _Speed;
         public int _IndexStart;
         public GameObject[] _Positions;
         private GameObject m_TargetPoint;
         private int m_Index;
+        private int m_Step = 1;
         private bool m_Finished;
 
         void Refresh()
@@ -24,6 +28,7 @@
             if (_Positions != null && _Positions.Length > _IndexStart)
             {
                 m_Index = _IndexStart;
+                m_Step = 1;
                 m_Finished = false;
                 m_TargetPoint = _Positions[0];
                 if (_FistPositionSet && _Positions.Length > _IndexStart + 1)
@@ -44,6 +49,31 @@
             Refresh();
         }
 
+        // Brings m_Index back into the list once it has run past either end. Returns false when the
+        // path is over.
+        private bool TurnAtEnd()
+        {
+            if (m_Index >= 0 && m_Index < _Positions.Length)
+            {
+                return true;
+            }
+            if (_PingPong && m_Index >= _Positions.Length)
+            {
+                // The last waypoint has just been reached, so the way back begins before it.
+                m_Step = -1;
+                m_Index = Mathf.Max(_Positions.Length - 2, 0);
+                return true;
+            }
+            if (!_Loop)
+            {
+                return false;
+            }
+            // After a way back the object already stands at the first waypoint, so skip it.
+            m_Step = 1;
+            m_Index = _PingPong ? Mathf.Min(1, _Positions.Length - 1) : 0;
+            return true;
+        }
+
         protected override void Update2()
         {
             if (m_Finished && !_Loop)
@@ -53,25 +83,15 @@
             transform.position = Vector3.MoveTowards(transform.position, m_TargetPoint.transform.position, _Speed * GetDeltaTime());
             if (Vector3.Distance(m_TargetPoint.transform.position, transform.position) < 1)
             {
-                // Past the last waypoint, for example when m_Index reaches 4 with four points, a
-                // looping path restarts at index 0. Otherwise m_Finished makes Update2 return at
-                // once from then on.
-                if (m_Index >= _Positions.Length)
+                // When the path is over, m_Finished makes Update2 return at once from then on.
+                if (!TurnAtEnd())
                 {
-                    if (_Loop)
-                    {
-                        m_Index = 0;
-                    }
-                    else
-                    {
-                        m_Finished = true;
-                        return;
-                    }
+                    m_Finished = true;
+                    return;
                 }
 
-
                 m_TargetPoint = _Positions[m_Index];
-                m_Index++;
+                m_Index += m_Step;
 
             }
             base.Update2();
